A trap can have more than one hp, yet it looks exactly the same after every kill until the moment it breaks. When the kill animation ends, the same sprite comes back and nothing shows how many uses are left, so players cannot tell a fresh trap from one about to fall apart.

Please let designers opt in to a trap that visibly darkens as its hp is used up, with the darkest look adjustable in the inspector. It should keep its own tint underneath and follow a changed starting hp. Left off, which is the default, traps look as they do today.

When a kill animation finishes, OnAnimationEnd puts defaultState back on the sprite, turns the kill zone on again and then looks at hp only to ask whether it has reached zero. If it has, the trap is swapped for the destroyed one. If it has not, nothing further happens. The remaining hp is known at exactly this point and is simply never shown, which is the whole gap.

With a starting hp of 3, the first animation ends with hp at 2 and the second with hp at 1. Under the present lines both leave the renderer's color alone, so a white trap is still plain white with one use left. The third ends with hp at 0 and the trap is gone. The player gets no step between looking new and being destroyed.

I want to express wear through the sprite color. The other candidate is a different sprite per hp level, but defaultState is a single sprite, and a set of worn sprites would need new art and probably changes outside this class. A tint needs neither, works for any starting hp, and lets OnAnimationEnd go on restoring defaultState as before.

The scale has to be chosen with care. Dividing hp by starting hp would put the last use of a two-hp trap at a half and that of a five-hp trap at a fifth, so the same warning would look different on each. I prefer to run from full hp down to the last hp, using hp minus one over starting hp minus one. The last use then always gets wornBrightness, full hp always gets 1, and the steps between are even. With the default of 0.5 and a starting hp of 3, a white trap goes to 0.75 at hp 2 and to 0.5 at hp 1.

That formula divides by zero for a starting hp of 1, so such a trap returns a brightness of 1 before the division. This is also the right answer in play, since a single-use trap has no worn state. If the starting hp is lowered beneath what is left, say hp 3 with a new start of 2, the share comes to 2, and Mathf.Lerp clamps it so that the trap is never brighter than its own color.

Shading must start from a remembered color and not from whatever the renderer holds. Multiplying the current color each time would compound: 0.75 followed by 0.5 gives 0.375 where 0.5 is meant. So OnActivate stores the color in unwornColor once the team tint is settled, next to where hp is reset to startHp. Every later shade is computed from that value. Alpha is carried over untouched, so a worn trap gets darker and not more transparent.

SetNewStartHp needs attention too, because it changes the denominator. A trap at hp 2 of 3 sits at 0.75; if the start becomes 5 while hp stays at 2, the correct value is 0.625, and waiting for the next kill to show it would be misleading. It therefore refreshes the shade, with two exceptions. While activating is true the refresh is left to OnAnimationEnd, so the trap does not change color in the middle of its kill. Outside the time between OnActivate and removal there is no settled color to work from, and shading then could darken a color that OnActivate later stores as the unworn one. registredInMultiplayer already marks that span, so I reuse it and say so in its comment.

The feature stays behind showWear, which is false by default, and ApplyWearShade returns before touching the renderer when it is off. Existing prefabs therefore keep their look. The tests for engineers drive SetNewStartHp and OnAnimationEnd directly on traps, and both keep their signatures and their hp handling. In OnAnimationEnd the shade sits in an else branch, because recoloring a trap that has just been swapped for its destroyed version serves nothing.

No new multiplayer state is needed: the shade is derived from hp and startHp on each machine when the animation ends there. One thing still has to be checked before switching the option on for a prefab: whether anything else recolors a trap while it is in play. A perk that highlights enemy traps might, and with wear enabled the next refresh would replace that color with the shaded one.

Tests should turn the option on and pin 0.75 and then 0.5 for a white trap with a starting hp of 3, together with unchanged alpha. A grey enemy trap should be compared with its own starting color, not with white. Further cases are a starting hp of 1, a raised starting hp on a partly used trap, the same call during a kill animation, and a reused trap that comes back without its old shade. A last one should confirm that with the option off the color never moves.

@@ -21,7 +21,23 @@
     GameObject killZone;
 
     /// <summary>
+    /// When on, the trap gets darker with every hp it loses. Off keeps one color until it breaks.
+    /// </summary>
+    [SerializeField] bool showWear = false;
+
+    /// <summary>
+    /// Brightness of a trap on its last hp, relative to its color at full hp.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float wornBrightness = 0.5f;
+
+    /// <summary>
+    /// Color set up by OnActivate. Wear is always computed from it, so shades never add up.
+    /// </summary>
+    Color unwornColor = Color.white;
+
+    /// <summary>
     /// registredInMultiplayer stops OnActivate from registering twice and is cleared on removal.
+    /// Between the two the trap is in play, which SetNewStartHp checks before shading it.
     /// </summary>
     bool team1Trap, activating, registredInMultiplayer;
 
@@ -121,6 +137,13 @@
             this.hp = newStartHp;
         }
         this.startHp = newStartHp;
+
+        // During the kill animation the shade is left to OnAnimationEnd. A trap that is not in
+        // play has no settled color to shade.
+        if (registredInMultiplayer && !activating)
+        {
+            ApplyWearShade();
+        }
     }
 
     public void UpdateStateFromMultiplayer(byte newState)
@@ -185,6 +208,10 @@
         if (hp <= 0)
         {
             SpawnDestroyedTrapWithoutNotify();
+        }
+        else
+        {
+            ApplyWearShade();
         }
     }
 
@@ -241,6 +268,8 @@
         activating = false;
         waitingBeforeUsed = false;
         hp = startHp;
+        // The team tint is settled by now and hp is full, so this is the color without wear.
+        unwornColor = sprite.color;
         sprite.sprite = defaultState;
         sprite.sortingOrder = (int)(this.transform.position.y * -1000f - 1000f);
         anim.enabled = false;
@@ -260,6 +289,36 @@
         }
     }
 
+    /// <summary>
+    /// Darkens the color from OnActivate according to the hp already used.
+    /// </summary>
+    private void ApplyWearShade()
+    {
+        if (!showWear)
+            return;
+
+        float brightness = GetWearBrightness();
+
+        // Alpha is kept, so a worn trap gets darker but not more transparent.
+        sprite.color = new Color(
+            unwornColor.r * brightness,
+            unwornColor.g * brightness,
+            unwornColor.b * brightness,
+            unwornColor.a);
+    }
+
+    private float GetWearBrightness()
+    {
+        // A trap with a single hp has no worn state between new and destroyed.
+        if (startHp <= 1)
+            return 1f;
+
+        // The share is 1 on full hp and 0 on the last one. Lerp clamps it when startHp was lowered
+        // below the remaining hp.
+        float hpShare = (hp - 1f) / (startHp - 1f);
+        return Mathf.Lerp(wornBrightness, 1f, hpShare);
+    }
+
     private void SetVariables()
     {
         anim = GetComponent<Animator>();
